When battle home is asked to open at the challenges, the list jumps to the first challenge on every refresh, not only on the first one. Someone who has scrolled down, or back up to the buttons, loses their place each time the challenges reload. The jump is also attempted when there are no challenges to jump to. The list should go to the first challenge once, as soon as there is one. It should leave the list alone if the user has already dragged it, and should not jump again after the screen is recreated.

UpdateChallenges ends with a plain test: if ScrollToChallenges is true, the list's selection is set to HeaderViewsCount. The comment just above says this stretch runs on every non-null update, so each reload moves the seen time forward. That is right for the seen time, but the scroll rides along with it. Nothing in these lines records that the scroll has already happened, so a wish that makes sense at opening is carried out again on every refresh for as long as the view model's property stays true.

Take a list with one header and five challenges, with ScrollToChallenges true. The first update selects position 1, the first challenge, which is what was asked for. The user then drags down until the fourth challenge, position 4, is at the top, and a reload delivers the same five rows. The present lines select position 1 again and the place is lost. With the scroll remembered as done, the second update only refreshes the rows and leaves the selection alone.

The empty list is the other edge. With the header and no challenges, the list holds only position 0, yet the present code still selects position 1, which is past the end. I don't expect a crash, since the list view most likely settles on the nearest position it has, but the request is meaningless. It matters more once the scroll happens only once: if an empty result used it up, a later load that brings three challenges would never be scrolled to. So an empty adapter has to leave the scroll due, and the first update with rows then selects position 1.

I keep the memory in the fragment instead of switching ScrollToChallenges off on the view model. That property states what the opener wants, and other code probably sets it or reads it; I can't tell from here whether it even has an accessible setter. Whether this particular list has already been scrolled is a matter for the view, and a private flag beside the adapter keeps it there. For emptiness I ask the adapter for its Count, because that is the number of rows the list can actually select, and it spares me any assumption about the collection type of BattleChallengeViewModels.

There is also a gap between opening the screen and the first rows arriving. If the user drags the list in that time, a scroll that lands afterwards pulls it out from under their finger. The list view raises ScrollStateChanged, and its TouchScroll state is reported only for a drag by touch, not for a SetSelection call, so the fragment's own scroll can't be mistaken for the user's. A drag therefore settles the matter just as the scroll itself does. The handler belongs with the button handlers in the register and unregister methods, so that it is attached and detached in step with them.

That handler should count a drag only while ScrollToChallenges is true. If the view model isn't asking for a scroll, a drag says nothing about one, and setting the flag anyway would silently swallow a request made later on the same fragment. A second request after the first has been answered is not honoured, which follows from doing it once per fragment; a fresh opening goes through NewInstance in the activity and gets a new fragment with a clear flag.

Recreation needs its own care. After a rotation, a restored fragment is a new object whose flag is false, while the view model may well still say true, so the jump would return by that route. Writing the flag in OnSaveInstanceState and reading it in OnCreateView closes it. On reading I only ever raise the flag: if the same instance creates its view again with an older bundle, or with none, a flag already set must not drop back to false. A missing key reads as false, so a first creation behaves as it should.

Order inside the update stays as it is. The seen time is still set on every non-null update, including an empty one, and the scroll still comes after it. When ScrollToChallenges is false, no update selects anything, today or afterwards. The summary on UpdateChallenges promises the scroll without qualification, so it has to say that it happens once.

Tests should pin the sequences more than single calls. With the wish on, two updates of five rows should select position 1 exactly once. An empty update followed by one with three rows should select nothing the first time and position 1 the second. A TouchScroll state before the first rows should mean no selection at all, while an Idle state alone should not prevent it.

Two more cases are worth holding down: a fragment restored from a bundle carrying the flag should not select on its first update, and a drag while the wish is off should leave a later wish intact. I would also check on a device that the base class calls the register method before the first rows can arrive, as it probably does, since a drag made earlier than that would go unnoticed.

@@ -37,6 +37,13 @@
 		private ListView _challengesListView;
 		private ProgressBar _progressBar;
 		private BattleOpenChallengeAdapter _challengeAdapter;
+
+		// Key in the saved state, so that a recreated fragment does not scroll a second time.
+		private const string ChallengesScrollDoneKey = "BattleHomeChallengesScrollDone";
+
+		// Turns true once the scroll asked for by ScrollToChallenges has been carried out, or once
+		// the user has dragged the list and the scroll would only take their place away.
+		private bool _challengesScrollDone;
 
 		public BattleHomeFragment ()
 		{
@@ -95,6 +102,11 @@
 			_challengeAdapter = new BattleOpenChallengeAdapter (Activity);
 			_challengesListView.Adapter = _challengeAdapter;
 
+			// The flag is only ever raised here: once set on this instance it stays set when the
+			// view is created again.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean (ChallengesScrollDoneKey, false))
+				_challengesScrollDone = true;
+
 			InitBaseStyles ();
 
 			return view;
@@ -140,6 +152,7 @@
 			_searchButton.Click += HandleSearchButtonClick;
 			_facebookButton.Click += HandleFacebookButtonClick;
 			_historyButton.Click += HandleHistoryButtonClick;
+			_challengesListView.ScrollStateChanged += HandleChallengesScrollStateChanged;
 		}
 
 		public override void UnRegisterUIEventListeners ()
@@ -150,6 +163,16 @@
 			_searchButton.Click -= HandleSearchButtonClick;
 			_facebookButton.Click -= HandleFacebookButtonClick;
 			_historyButton.Click -= HandleHistoryButtonClick;
+			_challengesListView.ScrollStateChanged -= HandleChallengesScrollStateChanged;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// The view model may still ask for the scroll after the fragment is recreated, so
+			// the fragment has to remember that it is done.
+			outState.PutBoolean (ChallengesScrollDoneKey, _challengesScrollDone);
 		}
 
 		public override void OnResume ()
@@ -192,7 +215,7 @@
 
 		/// <summary>
 		/// Once the challenges are on screen they count as seen. Asked to, the list scrolls past
-		/// the buttons to the first challenge.
+		/// the buttons to the first challenge, but only once and not on every reload.
 		/// </summary>
 		private void UpdateChallenges ()
 		{
@@ -207,8 +230,35 @@
 			// it runs on every non-null update, so each reload moves the seen time forward.
 			BattleHomeViewModel.SetLastChallengeViewTime ();
 
-			if (BattleHomeViewModel.ScrollToChallenges)
-				_challengesListView.SetSelection (_challengesListView.HeaderViewsCount);
+			ScrollToFirstChallenge ();
+		}
+
+		/// <summary>
+		/// Carries out the scroll asked for by the view model, once. Later reloads leave the list
+		/// where the user has it.
+		/// </summary>
+		private void ScrollToFirstChallenge ()
+		{
+			if (_challengesScrollDone || !BattleHomeViewModel.ScrollToChallenges)
+				return;
+
+			// Without rows there is only the header to show. The scroll stays due, so the first
+			// update that brings a challenge carries it out.
+			if (_challengeAdapter.Count == 0)
+				return;
+
+			_challengesListView.SetSelection (_challengesListView.HeaderViewsCount);
+			_challengesScrollDone = true;
+		}
+
+		/// <summary>
+		/// A drag by the user settles a scroll that is still due. SetSelection does not report
+		/// TouchScroll, so only the user's own scrolling counts.
+		/// </summary>
+		private void HandleChallengesScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			if (e.ScrollState == ScrollState.TouchScroll && BattleHomeViewModel.ScrollToChallenges)
+				_challengesScrollDone = true;
 		}
 
 		/// <summary>
